Reading a player's custom property costs far more than it should. Every read of the internal custom property map allocates a throwaway empty dictionary, even when the player already has one. A single GetCustomProperty call reads that map several times and looks the key up twice. UI code that reads these properties for many players every frame pays for this. Results and exceptions must stay exactly as they are.

The `customProperty` getter calls `GetValueOrDefault(keyCustomProperty, new Dictionary<string, object>())`. C# evaluates that argument before the call, so every read builds an empty dictionary. When the player actually carries a property map, that dictionary is thrown away at once. `GetCustomProperty` makes it worse because it goes through the getter up to three times: once for the null test, once for `ContainsKey`, and once for the indexer. For a player whose map holds "nick" → "a", `GetCustomProperty("nick")` does three lookups in the player's own map, allocates three dictionaries that are discarded, and hashes "nick" twice. For a player with no map, `GetCustomProperty("nick")` reads the getter twice, allocates two empty dictionaries, and returns null.

The getter already handles a null result from `GetValueOrDefault` by returning a fresh dictionary. That lets me pass `default(Dictionary<string, object>)` as the fallback and rely on that branch to build the empty dictionary. The getter then allocates only when nothing usable is stored. A missing entry, an entry of the wrong type, or an explicit null still yields a fresh empty dictionary on each read. A stored dictionary is returned as is, just as before. I also considered caching the empty dictionary in a static field. I reject that because the getter's contract is that writes into the fallback are not kept. A shared instance would leak such writes across players, and the comment there says each read gets a fresh dictionary. I am rewording that comment so it matches the null fallback.

In `GetCustomProperty` I read the getter once into a local and use `TryGetValue` in place of `ContainsKey` followed by the indexer. The `customProperty == null` test can never be true, because the getter turns null into an empty dictionary on every path. It only serves to force an extra read, so I drop it. After the change, the "nick" example does one lookup in the player's map, makes no allocation, and does one hash lookup. The no-map example makes one allocation and still returns null.

The observable behaviour has to stay identical. A null key made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. A stored null value returns null through the string cast in both versions. A stored non-string still throws `InvalidCastException` from `(string)property`, so the comment above the return stays true. The change relies on `GetValueOrDefault` returning the supplied default for both a missing key and a value of the wrong type. The existing comment already says so ("anything else reads as the fallback"). If it ever returned null in some other case, the getter's null branch would still cover it.

A test should pin down four cases. A stored string is returned. A missing key gives null. A player with no property map gives null for any key. A non-string property still raises `InvalidCastException`. I would also check that two reads of `customProperty` on a player without a map return distinct, empty instances, because that is the documented behaviour the new fallback has to keep.

@@ -50,11 +50,12 @@
         {
             get
             {
-                Dictionary<string, object> value;
                 // The stored value must be a Dictionary<string,object>, and anything else reads as
-                // the fallback. A missing entry gives a fresh empty dictionary on every read, so
-                // writes into it are not kept.
-                value = this.GetValueOrDefault(keyCustomProperty, new Dictionary<string, object>());
+                // null here. A missing or mistyped entry gives a fresh empty dictionary on every
+                // read, so writes into it are not kept. A stored dictionary is returned without
+                // allocating a fallback.
+                Dictionary<string, object> value =
+                    this.GetValueOrDefault(keyCustomProperty, default(Dictionary<string, object>));
 
                 if (value == null)
                     return new Dictionary<string, object>();
@@ -65,14 +66,15 @@
 
         public string GetCustomProperty(string key)
         {
-            if (customProperty == null)
+            // The getter never returns null, so read it once and look the key up once.
+            Dictionary<string, object> properties = customProperty;
+
+            object property;
+            if (!properties.TryGetValue(key, out property))
                 return null;
 
-            if (!customProperty.ContainsKey(key))
-                return null;
-
             // Throws InvalidCastException when the stored property is not a string.
-            return (string)customProperty[key];
+            return (string)property;
         }
 
         public static NZResult<List<NZPlayer>> LoadPlayers(List<string> playerIds)
